Once a potion upgrade has been started, the only ways out are to wait for it or to boost it. Both raise the recipe list level, and crafting stays paused until then. A player who starts an upgrade by mistake should be able to call it off while it is still running.

Calling it off must not raise the level. Potions in progress should resume with the progress they had, neither gaining nor losing time, and the upgrade's pending notification should go away. The UI needs to know whether cancelling is currently possible, and which upgrade was dropped, so that it can handle any refund.

Outside Purge and Load, an upgrade here can only end in success. The one method that winds it up, PerformUpgrade, moves the start stamps of the running jobs, calls PotionCraftRecipesList.IncreaseLevel and clears the upgrade list, all in one go. Apart from Purge and Load, there is no route that clears the upgrade and leaves the level where it was, so a player who changes their mind has to sit through the pause or boost it.

The tempting shortcut is to let the UI clear the public upgrade list itself. That would be wrong, because the pause on crafting is settled only at the end: start stamps stay untouched while the upgrade runs, and the shift puts them right afterwards. Clearing the list without that shift would turn all the paused time into crafting time. Starting an upgrade and dropping it later would become a free way to finish potions.

Take an upgrade that starts at 100 and lasts 60, with a potion that started at 70 and needs 50. When the upgrade begins, the potion has 30 behind it and 20 to go. Today the only unboosted ending comes at 160: the elapsed time since the later start is 60, the potion's start moves to 130, it still has 20 to go, and the level goes up. If the list were simply cleared at 130, the potion would have 60 on its clock against a need of 50 and would count as done. With a proper cancel at 130, the shift is 30, the start moves to 100, and 20 remain, exactly as when the pause began.

A potion started during the upgrade works by the same rule. If it starts at 120 and the upgrade is cancelled at 130, the later of the two starts is 120, so the shift is 10 and its start becomes 130. It then has its whole brewing time ahead of it, which is what a pause should mean. The cap at the upgrade duration hardly matters for a cancel, since a running upgrade has not yet used up its duration, but sharing the rule costs nothing.

So I want the shift to stand on its own, in ShiftJobsByUpgradeTime, with PerformUpgrade calling it before raising the level and clearing. The arithmetic stays where it is and the order of steps for a finished upgrade does not change. Copying the loop into the cancel path would work too, but then two versions of the pause rule could drift apart, and a mistake in either would show up as potions finishing early or late. A flag on PerformUpgrade to skip the level is the other option, but it reads poorly for a method whose name says the upgrade goes through.

CancelUpgrade takes the entry from the list, removes its local notification, applies the shift, clears the list and invokes OnChange. The shift has to come before the clear, because it reads upgrade[0]. The method returns the dropped job, or null when there is nothing to cancel. PotionsUI starts upgrades by passing in a recipe, so any payment is probably taken on that side; returning the job lets the caller find the recipe and decide on a refund without this class learning about prices.

The awkward moment is an upgrade that is already ready but has not been wound up yet. The player has waited the full time, so it should complete and not be thrown away. The can_cancel_upgrade property is therefore true only while an upgrade exists and is not ready, and CancelUpgrade checks the same property. A button shown from it and the call behind it cannot disagree about the rule, and a late click gets null and changes nothing.

Tests should pin the two potions above at their new starts of 100 and 130, an unchanged recipe level, an empty upgrade list and a single OnChange call. They should also check that cancelling with no upgrade, or with a ready one, returns null without calling OnChange. A normal completion at 160 should still move the first potion to 130 and raise the level once, which guards the split. The class summary also needs a word on cancelling, since it describes how an upgrade ends.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs potion crafting as a list of timed RecipeJob entries, capped at TOTAL_SLOTS, which can be
 /// raised to MAX_SLOTS. It also holds at most one upgrade job; when that job is ready or boosted,
-/// it pushes the running jobs' start stamps forward and raises the recipe list level. Jobs and
+/// it pushes the running jobs' start stamps forward and raises the recipe list level. Cancelling
+/// it pushes the stamps in the same way but leaves the level as it was. Jobs and
 /// upgrades take ids from one shared counter and are passed to Notify.AddLocal when created, and
 /// each change except Load and Purge invokes OnChange. Save writes the upgrade, the jobs and one
 /// empty item for each free slot, so Load can rebuild both the jobs and the slot count.
@@ -37,6 +38,16 @@
 		get	{
 			if(upgrade == null) return false;
 			return upgrade.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while an upgrade is still running. A ready upgrade is about to be finished by Update and
+	/// can no longer be cancelled.
+	/// </summary>
+	public bool can_cancel_upgrade {
+		get	{
+			return is_upgrading && !upgrade[0].ready;
 		}
 	}
 
@@ -93,6 +104,23 @@
 		return job;
 	}
 
+	/// <summary>
+	/// Drops the running upgrade without raising the recipe list level. Jobs resume with the
+	/// progress they had when the upgrade paused them. Returns the dropped upgrade, so the caller
+	/// can handle a refund, or null if there is nothing to cancel.
+	/// </summary>
+	public RecipeJob CancelUpgrade() {
+		if(!can_cancel_upgrade) return null;
+
+		var job = upgrade[0];
+		Notify.RemoveLocal(job);
+		// The shift reads the upgrade entry, so it has to run before the list is cleared.
+		ShiftJobsByUpgradeTime();
+		upgrade.Clear();
+		if(OnChange != null) OnChange();
+		return job;
+	}
+
 	public RecipeJob FindJob(uint id) {
 		for(int i = 0; i < jobs.Count; ++i) {
 			var o = jobs[i];
@@ -176,7 +204,7 @@
 	/// Shifts every job's start forward by the upgrade time elapsed since the later of the two starts,
 	/// capped at the upgrade duration, so crafting pauses while upgrading.
 	/// </summary>
-	private void PerformUpgrade() {
+	private void ShiftJobsByUpgradeTime() {
 		for(int i = 0; i < jobs.Count; ++i) {
 			// Example: an upgrade started at 100 and lasting 60, a job started at 120, and now is
 			// 200. The elapsed time since 120 is 80, capped at 60, so the job's start moves to
@@ -186,6 +214,14 @@
 			if(x > upgrade[0].proto.time) x = upgrade[0].proto.time;
 			jobs[i].start_stamp += x;
 		}
+	}
+
+	/// <summary>
+	/// Completes the upgrade: makes up for the crafting pause, raises the recipe list level and
+	/// clears the upgrade.
+	/// </summary>
+	private void PerformUpgrade() {
+		ShiftJobsByUpgradeTime();
 		PotionCraftRecipesList.IncreaseLevel();
 		upgrade.Clear();
 	}
